The camera's start and shutdown code repeats itself. Resetting spells out the same stop-and-clear steps for each of the two coroutines and the same stop-and-rewind steps for each of the two audio sources. The stop-and-rewind steps are written out again where the servo sound is stopped and where the startup beep is played. Anyone changing how a sound or coroutine is shut down has to find every copy and keep them in step. Please have each of these behaviours written once, with no change to what the camera does, including when a sound is unassigned.

ResetCameraRuntimeState sets isCameraOn to false and then goes through four blocks that are really two blocks written twice. movementRoutine and redDotRoutine each get a null check, a StopCoroutine call and an assignment back to null. cameraServoMoveLoopSound and startupBeep each get a null check, a Stop call and a reset of time to 0. The pair of audio steps turns up again in StopServoSound, written with an early return in place of a wrapping if, and once more in front of the Play call for the startup beep. So the stop-and-rewind idea exists four times and the coroutine idea twice.

None of these copies is wrong today, and that is why I want to treat this strictly as a cleanup. The cost lies in later changes. If someone decides that sounds should be silenced differently, they have to notice that the servo sound is stopped both in the reset and in StopServoSound. Missing one would make the servo behave differently depending on whether a sweep ends or the camera is reset. The reset method also hides its own shape: what matters is that it stops two coroutines, silences two sounds and then parks the yaw, and that is hard to see through the guards.

I add two small private methods. StopAndClear takes a Coroutine field by ref, returns if it is null, and otherwise stops it and sets it to null. StopAndRewind takes an AudioSource, returns if it is null, and otherwise stops it and sets its time to 0. The reset then becomes four calls in the same order as now: movement, red dot, servo, beep. StopServoSound becomes a single call, and the beep start rewinds through the same method before playing.

The ref parameter is deliberate. If the helper only received the Coroutine value, it could stop the routine but could not clear the field, and each call would still need its own null assignment, which is half of the duplication. StopAllCoroutines would be shorter still, but it would stop anything else running on this component and would leave both fields pointing at finished routines, so it is not an equivalent replacement. I also considered having the reset call StopServoSound directly, but that only covers one of the two sounds and leaves the beep with its own copy.

I keep StopServoSound as a named method even though its body shrinks to one line. It says what is being stopped at the point of use, and keeping it means whatever calls it needs no attention. For the beep I keep the null check around the block, because Play still needs a source to act on. The check inside StopAndRewind is then redundant on that path, which is harmless and cheaper than a second variant without it.

The null comparison deserves some care, since Unity overloads equality for its objects so that a destroyed AudioSource compares equal to null. Because the parameter is typed as AudioSource, the helper uses that same overload, and a destroyed source is skipped just as it is now. A generic helper could lose that behaviour, so I stay with the concrete type. Coroutine is not such an object, so its check is an ordinary reference comparison either way.

Take a reset while both routines are held, the servo loop is 1.2 seconds in and startupBeep is unassigned. Today both routines are stopped, both fields become null, the servo stops with time 0, and the beep block is skipped. With the helpers the same calls happen in the same order, and the beep call returns at once. Now take a start where the beep is assigned and sits at 0.4 seconds: today it is stopped, set to 0 and played, and afterwards it is still stopped, set to 0 and played.

A test worth having would reset with both sounds assigned and check that neither is playing and both times are 0, then repeat it with each source left empty and expect no exception. Resetting twice in a row should also be safe, because the second pass finds both coroutine fields already null. Both new methods are private, so nothing outside the class needs to change, and the serialized fields stay as they are, so scene and prefab assignments are unaffected.

@@ -85,8 +85,7 @@
         isCameraOn = true;
 
         if (startupBeep != null) {
-            startupBeep.Stop();
-            startupBeep.time = 0;
+            StopAndRewind(startupBeep);
             startupBeep.Play();
         }
 
@@ -108,25 +107,11 @@
     private void ResetCameraRuntimeState() {
         isCameraOn = false;
 
-        if (movementRoutine != null) {
-            StopCoroutine(movementRoutine);
-            movementRoutine = null;
-        }
-
-        if (redDotRoutine != null) {
-            StopCoroutine(redDotRoutine);
-            redDotRoutine = null;
-        }
-
-        if (cameraServoMoveLoopSound != null) {
-            cameraServoMoveLoopSound.Stop();
-            cameraServoMoveLoopSound.time = 0;
-        }
-
-        if (startupBeep != null) {
-            startupBeep.Stop();
-            startupBeep.time = 0;
-        }
+        StopAndClear(ref movementRoutine);
+        StopAndClear(ref redDotRoutine);
+
+        StopAndRewind(cameraServoMoveLoopSound);
+        StopAndRewind(startupBeep);
 
         // Parks the camera at minYaw, which is why the sweep's first target is maxYaw.
         SetLocalYaw(minYaw);
@@ -135,6 +120,18 @@
             SetRedDotAlpha(0);
             redDotSprite.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Takes the field by reference so that it is cleared together with stopping the coroutine.
+    /// </summary>
+    private void StopAndClear(ref Coroutine routine) {
+        if (routine == null) {
+            return;
+        }
+
+        StopCoroutine(routine);
+        routine = null;
     }
 
     private IEnumerator RotateCameraRoutine() {
@@ -189,12 +186,19 @@
 
 
     private void StopServoSound() {
-        if (cameraServoMoveLoopSound == null) {
-            return;
-        }
-
-        cameraServoMoveLoopSound.Stop();
-        cameraServoMoveLoopSound.time = 0;
+        StopAndRewind(cameraServoMoveLoopSound);
+    }
+
+    /// <summary>
+    /// Silences the source and puts it back at its beginning; an unassigned source is skipped.
+    /// </summary>
+    private void StopAndRewind(AudioSource source) {
+        if (source == null) {
+            return;
+        }
+
+        source.Stop();
+        source.time = 0;
     }
 
     /// <summary>
